Saving a key box can log history entries even when none of its own texts changed. CheckForEmpty turns empty Bemerkung, Bezeichnung and SyncId values into null, while a stored copy may still hold empty strings. Vergleiche then treats null and "" as different values. Empty and missing texts should count as equal, so the box history only records real edits.

Vergleiche builds the box's own history entries by passing the raw fields straight to PropertyHelper.ErzeugeHistorie. These are mybemerkung, mybezeichnung and mySyncId on one side and value.Bemerkung, value.Bezeichnung and value.SyncId on the other. The same class offers CheckForEmpty, which rewrites empty strings to null through KonvertEmptyString. The constructor, however, starts these three fields as string.Empty. One box can therefore hold null and another "" for the same unchanged text. The dialog calls CheckForEmpty on the box it returns, and the history code compares the new box with the old one. So any box that went through the dialog probably meets a stored version with empty strings. In that case ErzeugeHistorie gets null against "" and, unless it already equates them, records a change nobody made.

The fix belongs at the point where the box hands its own strings to ErzeugeHistorie. I want both sides brought to one form before the comparison. The three blocks currently repeat the same pattern, including the value == null ? "-" selection, so I move that into one private helper. The helper takes the own value, the other box, a selector for the field, the field name and rotate. It keeps the "-" rule for a missing comparison object and maps null to string.Empty on both sides otherwise.

I map to string.Empty rather than to null through KonvertEmptyString for two reasons. Fields that hold "" today then reach ErzeugeHistorie exactly as before. It also matches ToBson, which already falls back to string.Empty for the same three properties. The observable difference is limited to null values: where one used to appear as an old or new value in an entry, the entry now carries "". Recording a real change still works the same way. Two boxes with the same names and ids behave as before, and so do "Lager" against "Büro" or a value against a missing box.

Examples. First, the own Bemerkung is null after CheckForEmpty and the stored box has "". The present lines call ErzeugeHistorie(null, "", HistorieFeldBemerkung, rotate), which probably yields an entry. The new lines call it with "" and "", so probably no entry is added. If nothing else differs, the method then returns null as it does for an unchanged box. Second, the own SyncId is null and value is null. Before, the call was ErzeugeHistorie(null, "-", …); now it is ErzeugeHistorie("", "-", …). That is still a difference, and the own side is now shown as empty.

The nested Standort and Verantwortlich comparisons and VergleicheCompound keep their current calls. Any null/empty handling there belongs to those classes. A test should compare a box after CheckForEmpty with an otherwise identical box built by the constructor and expect null from Vergleiche. A second test should change only Bezeichnung and expect exactly one entry named HistorieFeldBezeichnung.

@@ -123,19 +123,20 @@
 
 		public KeyHistorieDataCollection Vergleiche(KeySchluesselkasten value, bool rotate) {
 			KeyHistorieDataCollection bestand = new KeyHistorieDataCollection();
-			// A null comparison object counts as holding "-" for each string. ErzeugeHistorie may
-			// return null, and only non-null entries are kept.
-			KeyHistorieData tmp = PropertyHelper.ErzeugeHistorie(mybemerkung, value == null ? "-" : value.Bemerkung, HistorieFeldBemerkung, rotate);
+			// A null comparison object counts as holding "-" for each string; otherwise null and an
+			// empty string count as the same value on both sides. ErzeugeHistorie may return null,
+			// and only non-null entries are kept.
+			KeyHistorieData tmp = ErzeugeStringHistorie(mybemerkung, value, v => v.Bemerkung, HistorieFeldBemerkung, rotate);
 			if (tmp != null) {
 				bestand.Add(tmp);
 			}
 
-			tmp = PropertyHelper.ErzeugeHistorie(mybezeichnung, value == null ? "-" : value.Bezeichnung, HistorieFeldBezeichnung, rotate);
+			tmp = ErzeugeStringHistorie(mybezeichnung, value, v => v.Bezeichnung, HistorieFeldBezeichnung, rotate);
 			if (tmp != null) {
 				bestand.Add(tmp);
 			}
 
-			tmp = PropertyHelper.ErzeugeHistorie(mySyncId, value == null ? "-" : value.SyncId, HistorieFeldSyncId, rotate);
+			tmp = ErzeugeStringHistorie(mySyncId, value, v => v.SyncId, HistorieFeldSyncId, rotate);
 			if (tmp != null) {
 				bestand.Add(tmp);
 			}
@@ -154,5 +155,15 @@
 			// Returns null instead of an empty collection when no field differed.
 			return bestand.Count > 0 ? bestand : null;
 		}
+
+		/// <summary>
+		/// Compares one of the box's own string fields with the same field of another instance.
+		/// CheckForEmpty turns empty strings into null, so null counts as an empty string on both
+		/// sides; a missing comparison object still counts as holding "-".
+		/// </summary>
+		private KeyHistorieData ErzeugeStringHistorie(string eigenerWert, KeySchluesselkasten value, Func<KeySchluesselkasten, string> auswahl, string feld, bool rotate) {
+			string fremderWert = value == null ? "-" : auswahl(value) ?? string.Empty;
+			return PropertyHelper.ErzeugeHistorie(eigenerWert ?? string.Empty, fremderWert, feld, rotate);
+		}
 	}
 }
